CustomIsPreFilter is hard to read. The rule rejecting a ParentRabMesto mismatch between the planned and calculated workplaces is spelled out as two mirrored conditions, and nearly every statement repeats the same dynamic cast of target_object. State each once, without changing which objects pass.

CustomIsPreFilter builds glavn_row, derives oper_center_row and raschet_rm_row from it, and then rejects the object when exactly one of those two rows has RabMesto.ParentRabMesto set. That single rule takes two if statements, one for true/false and one for false/true, each with the same return false. A reader has to compare two long conditions to see that they are mirror images, and a change to the link name has to be made in four places. The repeated (target_object as dynamic) adds to the noise, most of all in the item index condition, where it appears four times.

I read each flag once into a bool and compare the two with !=. For two bool values, that is exactly the union of the two present conditions. I prefer it to joining the conditions with ||, which would keep all four GetLinkValue calls in the source. For the cast, a single dynamic local named target gives the same late binding as casting at each use, so the member accesses and their order stay as they are. Typed access through DBObject is not an option I would take here, because members such as OperType and RabMestoPlan are probably only resolvable at run time.

Take a planned flag of true and a calculated flag of false: today the first if returns false, and with the new comparison true != false also returns false. With false and true, the second if rejects today, and the new comparison rejects as well. With true and true, both present conditions fail and execution reaches the item index check; true != true is false, so it still does.

Short-circuiting needs a check, since the new code always reads both flags. The present code does too: when the planned flag is true the first if reads the calculated one, and when it is false the second if does. A value that Convert.ToBoolean cannot convert therefore still throws. The only difference is that the planned flag is read once instead of twice, which is harmless as long as GetLinkValue is a plain lookup, as it probably is. A test should pin down all four flag combinations, plus an object with equal flags that the item index condition rejects.

@@ -26,26 +26,26 @@
         {
             protected override bool CustomIsPreFilter(DBObject target_object)
             {
+                dynamic target = target_object;
+
                 // NomerOper's additional data goes through OperType and then TechProcess, so
                 // glavn_row carries all three links before both workplace rows are derived from
                 // it.
-                Row glavn_row = (target_object as dynamic).OperType.SetAdditionalData((target_object as dynamic).NomerOper.AdditionalData); ;
-                glavn_row=(target_object as dynamic).TechProcess.SetAdditionalData(glavn_row);
+                Row glavn_row = target.OperType.SetAdditionalData(target.NomerOper.AdditionalData);
+                glavn_row = target.TechProcess.SetAdditionalData(glavn_row);
 
-                Row oper_center_row= (target_object as dynamic).RabMestoPlan.SetAdditionalData(glavn_row);
-                Row raschet_rm_row = (target_object as dynamic).RabMesto.SetAdditionalData(glavn_row);
-                // This check and the next reject a ParentRabMesto flag mismatch; equal flags pass.
-                if (Convert.ToBoolean(oper_center_row.GetLinkValue("RabMesto.ParentRabMesto")) == true && Convert.ToBoolean(raschet_rm_row.GetLinkValue("RabMesto.ParentRabMesto")) == false)
-                {
-                    return false;
-                }
-                if (Convert.ToBoolean(oper_center_row.GetLinkValue("RabMesto.ParentRabMesto")) == false && Convert.ToBoolean(raschet_rm_row.GetLinkValue("RabMesto.ParentRabMesto")) == true)
+                Row oper_center_row = target.RabMestoPlan.SetAdditionalData(glavn_row);
+                Row raschet_rm_row = target.RabMesto.SetAdditionalData(glavn_row);
+                bool plan_parent_flag = Convert.ToBoolean(oper_center_row.GetLinkValue("RabMesto.ParentRabMesto"));
+                bool raschet_parent_flag = Convert.ToBoolean(raschet_rm_row.GetLinkValue("RabMesto.ParentRabMesto"));
+                // Rejects a ParentRabMesto flag mismatch; equal flags pass this check.
+                if (plan_parent_flag != raschet_parent_flag)
                 {
                     return false;
                 }
                 // Compares the item index with the one stored in the tech process's additional
                 // data.
-                if ((target_object as dynamic).TechProcess.ObjectId != (target_object as dynamic).ParentTechProcess && (target_object as dynamic).TechProcess.ItemIndex == (target_object as dynamic).TechProcess.AdditionalData.GetLinkValue("TechProcess.ItemIndex"))
+                if (target.TechProcess.ObjectId != target.ParentTechProcess && target.TechProcess.ItemIndex == target.TechProcess.AdditionalData.GetLinkValue("TechProcess.ItemIndex"))
                 {
                     return false;
                 }
